A level-up message can carry the main player up several levels at once, yet some unlock hints react only when the new level lands exactly on a limit. Jumping past a tower limit leaves the tower red point off, and jumping past a chat-robot limit never opens the robot. The equipment treasure hint can also miss a newly reachable row, depending on table order. Every such limit passed by a rise should trigger its hint, so fast levelling loses nothing. Messages landing exactly on a limit must keep working, including one repeating the current level at a chat-robot limit.

The handler stores the main player's old level before writing the new one, so it knows both ends of every rise. That matters because the message carries an absolute level, and nothing here assumes the difference is one. The comment beside the level 300 event even uses 298 to 301 as an example that fires. So jumps of several levels are an expected input, and each limit check should cope with them.

Two checks do not. The tower check gathers the distinct LevelLimit values into a pooled list and then asks whether that list contains the new level. The chat-robot check walks its table looking for a positive LimitLevel that equals the new level. Both ask where the player landed, when the useful question is what the player passed on the way.

Take a tower row with LevelLimit 60 and a rise from 58 to 61. Under the present lines the list contains 60, the new level is 61, Contains returns false, and IsTowerRedPoint stays unset. The next rise, to 62, does not match either, so that limit never raises the red point by this route. Under the new lines 60 is above 58 and not above 61, so the limit counts as passed, the flag is set and Event_CheckAllRedPoint_RightNow fires.

The treasure check has a subtler form of the same weakness. It keeps the Id of the last eligible row in table order, once for the old level and once for the new, and compares the two. With rows of the player's MenPai at 100 and then 200, a rise from 150 to 210 changes the id and sets the hint. If the same rows stand as 200 and then 100, both loops end on the row at 100, the ids match, and the newly reachable row at 200 goes unnoticed.

I want one definition of passing a limit: the limit is greater than the old level and not greater than the new one. That excludes a limit the player already stood on and includes one the player lands on. The level 300 condition is already this rule written out by hand, since level below 300 and new level at least 300 says the same thing. Routing it through the shared helper, IsLimitPassed, changes nothing in its outcome and keeps the rule in a single place.

I considered keeping the list in the tower check and testing every level between the old and new values against it. That would work, but it adds a second loop and still needs the pooled list to be fetched and recycled. A direct pass over the rows with the range test needs no collection at all, and duplicate LevelLimit values stop mattering because the first passed limit already answers the question. So the pooled list and its Recycle call go away together, and nothing is left borrowed on any path.

For the treasure hint I considered sorting the rows, or keeping the highest DropLevel in place of the last Id. Both are roundabout ways to learn whether any row became reachable. Asking that directly, with the same MenPai comparison as today, gives the same answer for a table in ascending level order. It also gives the right answer for any other order. I leave the MenPai expression as it stands, because its type is not something I need to spell out.

The chat robot needs more care, because its check sits outside the block that requires the level to have risen. Today a message repeating the current level fires Event_OpenChatRobot when that level is a limit. A pure range test would lose that, since nothing is passed when both levels are equal. It is also possible that some other path has already stored the new level before this message arrives, which still has to be checked; in that case the exact match is what opens the robot today.

So the robot check accepts either an exact match or a passed limit. With LimitLevel 40, a rise from 38 to 42 fires nothing under the present lines and fires the event once under the new ones. A message with level 40 when the player is already 40 fires in both. A message with level 42 when the player is already 42 fires in neither, so a passed limit is not announced again by later repeats. The requirement that LimitLevel be positive stays, and however many limits one rise covers, the event still fires at most once per message.

Each table scan moves into a small private method that returns a bool, while setting flags and firing events stays in Execute. That keeps the order of side effects readable in the one place where it matters: the treasure flag, then the tower flag with its event, then the flash-sale call that follows. The methods only read tables, plus the player's MenPai in the treasure case. Execute keeps its signature, which is all the message registration depends on, since it is registered as the handler for GC_UserLevelUp.

Renaming the local from level to oldLevel is part of the same job. Once both ends of the rise are passed around as a pair, a bare level beside gc_UserLevelUp.Level invites swapping them, and a swapped range would quietly match nothing on a rise. The names in the helper signatures then line up with the names at the calls.

There are edge cases at the bottom of the range. If the stored old level were still zero when the first level-up message arrived, every limit up to the new level would count as passed. The player is probably given a level on entering the scene, well before this handler runs, so I do not add a special case, but it is worth confirming. A level that falls passes nothing, and the tower and treasure checks are not reached then anyway because they sit behind the rise condition.

This does not reach back in time. A player who skipped a tower limit in an earlier rise gets no hint for it now, because only limits inside the current rise are considered. Treating every limit at or below the new level as a trigger would cover that, but it would also raise the tower red point on every later rise for as long as the flag is unset. That would be a nuisance, so the range between the two levels is the right scope.

The tests worth having pin the range boundaries. For a tower limit of 60, rises from 58 to 61 and from 59 to 60 should set the red point, and a rise from 60 to 61 should not. The treasure hint should be set for rows ordered 200 then 100 on a rise from 150 to 210, and left alone when only rows of another MenPai are passed. For the robot, the cases are a jump over the limit, a repeat on the limit, and two limits in one jump producing a single event.

@@ -5,7 +5,8 @@
  * level and the leftover exp. Only when the level actually rose does a long chain run: SDK and
  * channel reporting, wing, treasure, tower and flash-sale checks. Exp and level refreshes, the
  * seal impact and chat-robot checks then run on every main-player message, and FuncPerManager plus
- * red-point events close both paths.
+ * red-point events close both paths. Treasure, tower and chat-robot limits count as reached when
+ * the rise passes them, not only when the new level lands on them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,18 @@
 			// The old level is captured before it is overwritten, so later checks can compare
 			// before and after; a packet repeating the current level skips the level-rise block
 			// but still refreshes exp.
-			int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+			int oldLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
 			GameManager.gameManager.PlayerDataPool.AttrData.Level = gc_UserLevelUp.Level;
 			GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level = gc_UserLevelUp.Level;
 			// CurExp is set to ExpLeft, not added to, so any exp GCGainExpHandler added beforehand
 			// is replaced by this value.
 			GameManager.gameManager.PlayerDataPool.AttrData.CurExp = gc_UserLevelUp.ExpLeft;
-			if (gc_UserLevelUp.Level > level)
+			if (gc_UserLevelUp.Level > oldLevel)
 			{
 				SdkEvent.Dot("EVENT_USER_ROLE_LEVELUP");
 				// Fires only when this level-up crosses 300: 298 to 301 fires, 300 to 301 does
 				// not.
-				if (level < 300 && gc_UserLevelUp.Level >= 300)
+				if (IsLimitPassed(300, oldLevel, gc_UserLevelUp.Level))
 				{
 					CEventManager.Instance.FireEvent(EEventType.Event_SetFindExpBallActive);
 				}
@@ -89,53 +90,21 @@
 					LogModule.ErrorLog("MainPlayerBaseAttr Or MainPlayer Is Null", Array.Empty<object>());
 				}
 				TheInheritUI.CommonCheckFunc();
-				// Each loop keeps the Id of the last row, in table order, whose MenPai matches the
-				// player and whose DropLevel is at most the level, using the old level in the
-				// first loop and the new one in the second. Different ids mean a new row became
-				// reachable; e.g. rows at 100 and 200 with a rise from 150 to 210 change the id.
-				// With no match an id stays 0.
-				List<FB_ZhuangBeiXunBao> listData = FB_ZhuangBeiXunBaoProvider.Instance.ListData;
-				int drop_id_old = 0;
-				int drop_id_new = 0;
-				for (int i = 0; i < listData.Count; i++)
-				{
-					if (listData[i].MenPai == Singleton<ObjManager>.GetInstance().MainPlayer.MenPai && listData[i].DropLevel <= level)
-					{
-						drop_id_old = listData[i].Id;
-					}
-				}
-				for (int j = 0; j < listData.Count; j++)
-				{
-					if (listData[j].MenPai == Singleton<ObjManager>.GetInstance().MainPlayer.MenPai && listData[j].DropLevel <= gc_UserLevelUp.Level)
-					{
-						drop_id_new = listData[j].Id;
-					}
-				}
-				if (drop_id_old != drop_id_new)
+				// The treasure hint is set when the rise makes at least one further row of the
+				// player's MenPai reachable, wherever that row sits in the table.
+				if (IsTreasureRowReached(oldLevel, gc_UserLevelUp.Level))
 				{
 					GameManager.gameManager.PlayerDataPool.IsEquipTreasurePoint = true;
 				}
-				// Only runs while the tower red point is unset. It collects the distinct
-				// LevelLimit values into a pooled list and flags only on an exact match with the
-				// new level, so jumping past a limit does not flag. The list goes back to the pool
-				// afterwards.
+				// Only runs while the tower red point is unset. Any LevelLimit passed by the rise
+				// flags it, so jumping past a limit counts the same as landing on it.
 				if (!GameManager.gameManager.PlayerDataPool.IsTowerRedPoint)
 				{
-					List<FB_CopySceneTower> listData2 = FB_CopySceneTowerProvider.Instance.ListData;
-					List<int> towerLevelList = MyListPool<int>.Get();
-					for (int k = 0; k < listData2.Count; k++)
-					{
-						if (!towerLevelList.Contains(listData2[k].LevelLimit))
-						{
-							towerLevelList.Add(listData2[k].LevelLimit);
-						}
-					}
-					if (towerLevelList != null && towerLevelList.Contains(gc_UserLevelUp.Level))
+					if (IsTowerLimitReached(oldLevel, gc_UserLevelUp.Level))
 					{
 						GameManager.gameManager.PlayerDataPool.IsTowerRedPoint = true;
 						CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint_RightNow);
 					}
-					MyListPool<int>.Recycle(towerLevelList);
 				}
 				GameManager.gameManager.PlayerDataPool.XianShiMiaoShaData.ShowXianShiMiaoShaUI();
 			}
@@ -179,17 +148,11 @@
 				clientImpactInfo.Add(item);
 			}
 			CEventManager.Instance.FireEvent(EEventType.Event_AddImpact);
-			// Requires a positive LimitLevel that equals the new level exactly; the break keeps
-			// Event_OpenChatRobot to at most one firing.
-			List<FB_ChatRobotBase> listData3 = FB_ChatRobotBaseProvider.Instance.ListData;
-			for (int m = 0; m < listData3.Count; m++)
-			{
-				FB_ChatRobotBase fb_ChatRobotBase = listData3[m];
-				if (fb_ChatRobotBase.LimitLevel > 0 && fb_ChatRobotBase.LimitLevel == gc_UserLevelUp.Level)
-				{
-					CEventManager.Instance.FireEvent(EEventType.Event_OpenChatRobot);
-					break;
-				}
+			// Event_OpenChatRobot fires at most once per message, however many limits the rise
+			// passes.
+			if (IsChatRobotLimitReached(oldLevel, gc_UserLevelUp.Level))
+			{
+				CEventManager.Instance.FireEvent(EEventType.Event_OpenChatRobot);
 			}
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenu);
 		}
@@ -206,4 +169,63 @@
 		CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
 		CEventManager.Instance.FireEvent(EEventType.Event_Update_MainYuanBaoTouZi);
 	}
+
+	// A limit is passed when it lies above the old level and not above the new one: 108 to 112
+	// and 109 to 110 both pass 110, while 110 to 111 does not. A repeated or lower level passes
+	// nothing.
+	private static bool IsLimitPassed(int limit, int oldLevel, int newLevel)
+	{
+		return limit > oldLevel && limit <= newLevel;
+	}
+
+	// True when a row for the main player's MenPai has its DropLevel passed by the rise. The
+	// order of the rows does not matter; e.g. rows at 200 and then 100 with a rise from 150 to
+	// 210 still count the row at 200.
+	private static bool IsTreasureRowReached(int oldLevel, int newLevel)
+	{
+		List<FB_ZhuangBeiXunBao> listData = FB_ZhuangBeiXunBaoProvider.Instance.ListData;
+		for (int i = 0; i < listData.Count; i++)
+		{
+			if (listData[i].MenPai == Singleton<ObjManager>.GetInstance().MainPlayer.MenPai && IsLimitPassed(listData[i].DropLevel, oldLevel, newLevel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Several rows may share one LevelLimit; the first passed limit is enough.
+	private static bool IsTowerLimitReached(int oldLevel, int newLevel)
+	{
+		List<FB_CopySceneTower> listData = FB_CopySceneTowerProvider.Instance.ListData;
+		for (int i = 0; i < listData.Count; i++)
+		{
+			if (IsLimitPassed(listData[i].LevelLimit, oldLevel, newLevel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Checked on every main-player message, not only on a rise, so a message repeating the
+	// current level still counts when that level is itself a limit. Rows without a positive
+	// LimitLevel are ignored.
+	private static bool IsChatRobotLimitReached(int oldLevel, int newLevel)
+	{
+		List<FB_ChatRobotBase> listData = FB_ChatRobotBaseProvider.Instance.ListData;
+		for (int i = 0; i < listData.Count; i++)
+		{
+			FB_ChatRobotBase fb_ChatRobotBase = listData[i];
+			if (fb_ChatRobotBase.LimitLevel <= 0)
+			{
+				continue;
+			}
+			if (fb_ChatRobotBase.LimitLevel == newLevel || IsLimitPassed(fb_ChatRobotBase.LimitLevel, oldLevel, newLevel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
